The staging code in FileService repeats itself. The two WriteStageFile overloads carry the same sequence of opening the staging folder, replacing the file, opening its stream and wrapping the result, and differ only in how the content is written. The rule for opening the staging folder itself is spelled out in four places. A change to how staged files are created has to be made several times, and a missed copy would make text and binary staging drift apart. Each rule should exist once. Public signatures, results, written bytes and failures must stay exactly as they are.

Apart from ClearStageCache, the staging methods all share the same step after their early checks: take PlatformBase and call CreateFolderAsync on it with the staging folder name and CreationCollisionOption.OpenIfExists. That call appears four times. GetStageFolder makes it directly on PlatformBase, while the other three first copy PlatformBase into a basefolder local and then make the same call. Nothing distinguishes the copies, so a reader has to compare them to find out that they agree.

The two WriteStageFile overloads repeat far more than that. Each checks tmpFolder for null, creates the file with CreationCollisionOption.ReplaceExisting, opens it with ReadAndWrite access, writes, and returns a new PulsarFile around the native file, or null when there was no folder. The only real difference is the innermost step: the text version puts a StreamWriter over the stream and awaits WriteAsync on it, and the byte version awaits WriteAsync on the stream itself with the whole array.

The choice of ReplaceExisting matters, and the repetition hides it. The text version carries a comment saying that the old file is removed first, so no trailing bytes of longer earlier content remain. The byte version depends on exactly the same property and says nothing about it. Someone who changed the option in one overload would have no hint that the other needs the same treatment, and the result would be staged text and staged binary files behaving differently on overwrite.

I split this into two private pieces that match the two repeated rules. OpenStageFolder holds the folder call and returns the task from CreateFolderAsync. ReplaceStageFile holds the file sequence and accepts the varying step as a Func<Stream, Task>. Both overloads then reduce to their own early checks plus a statement of how their content reaches the stream, and the comment about trailing bytes sits beside the single ReplaceExisting call that it explains.

The obvious alternative is to have the text overload encode its string to a byte array and call the byte overload. It is shorter, but it replaces the StreamWriter path with an explicit encoding step, and I would then have to argue that the encoding, the absence of a preamble and the memory use all still match. Passing the write step in keeps the StreamWriter construction exactly as it is today, so there is no encoding question to answer.

Another tempting route is to have everything call GetStageFolder and unwrap the folder it returns. That would change behaviour. GetStageFolder answers an empty name with the base storage folder itself, whereas the copying and writing methods hand the name straight to CreateFolderAsync, where a null or empty one fails. Routing them through GetStageFolder would quietly let files land in the base folder. So the shared folder step passes the name on untouched, and GetStageFolder keeps its own empty-name branch ahead of the call. The comment that records this difference moves to the shared step, since it now applies to every caller of it.

Take the text case first, with the filename "note.txt", the content "abc" and the staging folder "stage". Today the folder is opened or created, note.txt is replaced, a StreamWriter with its default UTF-8 encoding writes three bytes, and a PulsarFile for note.txt comes back. Afterwards the same calls happen in the same order, with the StreamWriter built inside the delegate, so the file again holds three bytes and the return value is again a PulsarFile around that file.

For the byte case, suppose "data.bin" already holds five bytes in "stage" and the new content is the three bytes 1, 2, 3. Today ReplaceExisting discards the old file and WriteAsync is called with offset 0 and count 3, leaving exactly three bytes. Under the shared routine the option is the same, and the delegate passes the same offset and count, so the file again ends up with three bytes and no remains of the earlier five.

Disposal deserves a moment's care. In the text overload, the StreamWriter is disposed before the stream, because the two using statements are stacked, and disposing the writer flushes it and closes the stream beneath it. In the new arrangement the writer is disposed when the delegate finishes, and the outer using disposes the stream afterwards. That is the same order, including the harmless second disposal. The delegate has to be awaited inside the using block, otherwise the stream could close while a write is still pending, so ReplaceStageFile awaits it there.

Failures keep their route too. OpenStageFolder is not async, but it is only called from async methods that await it at once, so an exception from CreateFolderAsync still ends up in the task the caller receives, whether it is thrown directly or carried by the returned task. A null folder still gives null from both overloads, and GetStageFolder still runs its LUAssert on the result. An error while writing still leaves through the using block, and nothing new catches it.

No caller has to change. The new members are private, and the public staging methods keep their names, parameters and return types. PulsarFile relies on the static ContentResolverDeletePath of this class, which has nothing to do with staging and stays as it is. I also leave ClearStageCache alone: as its opening comment says, it returns at once on an empty name to protect the base folder, and clearing is a different job from creating.

Tests should pin the behaviour that the two overloads now share. Writing long content and then short content under one name should leave only the short content, once for text and once for bytes. Staged text should contain no preamble. An empty staging name should yield the base folder from GetStageFolder but still fail when writing, because that is the distinction a later tidy-up is most likely to erase by accident.

@@ -235,11 +235,22 @@
                 // An empty name means the base storage folder itself, with no subfolder created.
                 return new PulsarFolder(PlatformBase);
             }
-            IFolder tmpFolder = await PlatformBase.CreateFolderAsync(stagingfoldername, CreationCollisionOption.OpenIfExists);
+            IFolder tmpFolder = await OpenStageFolder(stagingfoldername);
 
             ErrorUtil.LUAssert(tmpFolder != null, "Assertion failure");
 
             return new PulsarFolder(tmpFolder);
+        }
+
+        /// <summary>
+        /// Opens the named staging folder under the base storage folder, creating it if needed.
+        /// </summary>
+        private Task<IFolder> OpenStageFolder(string stagingfoldername)
+        {
+            // The name is passed on as given, so a null or empty one fails inside
+            // CreateFolderAsync; only GetStageFolder maps that case to the base folder, before
+            // calling this.
+            return PlatformBase.CreateFolderAsync(stagingfoldername, CreationCollisionOption.OpenIfExists);
         }
 
         private HttpWebRequest GetWebRequestForUrl(string uri)
@@ -299,10 +310,7 @@
                 return null;
             }
 
-            IFolder basefolder = PlatformBase;
-            // A null or empty staging name fails inside CreateFolderAsync here, unlike
-            // GetStageFolder, which uses the base folder in that case.
-            IFolder tmpFolder = await basefolder.CreateFolderAsync(stagingfoldername, CreationCollisionOption.OpenIfExists);
+            IFolder tmpFolder = await OpenStageFolder(stagingfoldername);
 
             if (tmpFolder != null)
             {
@@ -348,25 +356,13 @@
                 return null;
             }
 
-            IFolder basefolder = PlatformBase;
-            IFolder tmpFolder = await basefolder.CreateFolderAsync(stagingfoldername, CreationCollisionOption.OpenIfExists);
-
-            if (tmpFolder != null)
-            {
-                // ReplaceExisting removes the old file first, so no trailing bytes from longer
-                // earlier content remain.
-                IFile file = await tmpFolder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
-
-                using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+            return await ReplaceStageFile(filename, stagingfoldername, async stream =>
+            {
                 using (var streamWriter = new StreamWriter(stream))
                 {
                     await streamWriter.WriteAsync(content);
                 }
-
-                return new PulsarFile(file);
-            }
-
-            return null;
+            });
         }
 
         public async Task<IPulsarFile> WriteStageFile(string filename, byte[] content, string stagingfoldername)
@@ -378,22 +374,31 @@
                 return null;
             }
 
-            IFolder basefolder = PlatformBase;
-            IFolder tmpFolder = await basefolder.CreateFolderAsync(stagingfoldername, CreationCollisionOption.OpenIfExists);
-
-            if (tmpFolder != null)
-            {
-                IFile file = await tmpFolder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
-
-                using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-                {
-                    await stream.WriteAsync(content, 0, content.Length);
-                }
-
-                return new PulsarFile(file);
-            }
-
-            return null;
+            return await ReplaceStageFile(filename, stagingfoldername,
+                stream => stream.WriteAsync(content, 0, content.Length));
+        }
+
+        /// <summary>
+        /// Replaces a file in the staging folder, with its content supplied by the given writer.
+        /// </summary>
+        private async Task<IPulsarFile> ReplaceStageFile(string filename, string stagingfoldername, Func<Stream, Task> writeContent)
+        {
+            IFolder tmpFolder = await OpenStageFolder(stagingfoldername);
+            if (tmpFolder == null)
+            {
+                return null;
+            }
+
+            // ReplaceExisting removes the old file first, so no trailing bytes from longer
+            // earlier content remain.
+            IFile file = await tmpFolder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
+
+            using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+            {
+                await writeContent(stream);
+            }
+
+            return new PulsarFile(file);
         }
 
         public async Task ClearStageCache(string stagingfoldername)
